The play-with-friends popup is hard to diagnose when an invite reward looks wrong. Its console output is three bare letters followed by a list of ids. It never says how many friends counted, who was skipped as already rewarded, or how many chips are pending. Sending the reward on close and receiving the chip reply log nothing.

Make the log readable step by step, from the invite result to the server reply, with a common marker to filter on. Include the case where no friend counts. Rewards, stored ids and closing behaviour must stay exactly as they are.

The popup already logs, but only for whoever wrote the lines. The messages start with "a ", "b " and "d ", and each is followed by `saveList`. The first comes from the check that runs without a saved list, the third from the check against the saved ids, and the second from the branch that stores the list. Without the source open, a console reader cannot tell which step a line belongs to.

The content is thin as well. In the comparing check, `saveList` already has `alreadySendList` appended by the time it is printed, so new and old ids run together. Suppose "a,b," is saved and the invite goes to a, c and d. The console then shows "d c,d,a,b,", followed by "b c,d,a,b," once the list is stored. Nothing says that two friends counted or that a was skipped, and the pending chip amount never appears.

With the new messages, the same invite first logs that a is already rewarded and not counted. Next comes "new friends 2 [c,d,], compared with saved ids [a,b,]", then the pending chips with the full saved list "c,d,a,b,". To keep the new ids apart, I log just before the old list is appended. The string that goes to `PlayerPrefs` is still built in the same order, so the stored value is unchanged.

The quiet case needs a line of its own. If only a is invited and nothing has counted since the popup opened, today's output is "d a,b," and then silence, because the total is below 2000 and the storing branch is skipped. I add an else branch that only logs: no new friend counted, the pending amount, and the saved ids unchanged. It has to hang on the existing condition rather than on the count of the latest invite. If an earlier invite has already lifted the total, the storing branch runs again even when the latest one adds nobody, and the message should report what the code really does.

The other gap is between closing and the reply. When at least 100 chips are pending, `OnPressedBtnClose` calls `BUY_CHIP_REQ_LOBBY` without a trace, and the `CHIP_RES_LOBBY` branch adds the invite chips and finishes, also without a trace. If the reply never comes, the console gives no hint that the popup is waiting. I log the amount right before the request, so the order stays correct even if a reply were handled immediately.

On the reply side I separate two situations. Normally the line gives the invite chips and the new animation total. If the pending amount is 0, it says that a reply arrived with no invite chips pending and that the popup finishes anyway. The branch does not check whether this popup asked for anything, so a chip reply triggered elsewhere in the lobby could probably reach it. I considered a flag recording that a request is outstanding, but it would need resetting when the popup opens and would bring state into a logging change. A reply line with no sending line before it already tells that story.

All messages go through one small private method that adds the prefix, so a single filter gives the whole sequence. Spelling out the prefix at every call would work but would drift over time. I keep the ids in the output because they were there before and because the question is usually why one particular friend did not count. The class is registered as the window type for `FRIEND_PLAY_TOGETHER` and held as a field by the friends tab, and a private method affects neither.

A test should pin down the stored string "c,d,a,b," and a count of 2 for the example above, and check that the skipped friend is named. It should also cover a first invite with nothing saved, an invite containing only known friends, and a chip reply with 0 pending, which must still finish the popup.

@@ -121,6 +121,18 @@
 			// Reply to the chip request sent on close; the confirmed invite chips join the
 			// animation total before the popup finishes.
 			_totalBonusChips += _totalBonusChipsToFriends;
+
+			if (_totalBonusChipsToFriends == 0)
+			{
+				// This popup has nothing to confirm, so the reply probably belongs to another request.
+				LogInvite("chip reply received with no invite chips pending, finishing anyway");
+			}
+			else
+			{
+				LogInvite("chip reply received, invite chips " + _totalBonusChipsToFriends
+					+ ", animation total " + _totalBonusChips);
+			}
+
             OnCompletedSend();
         }
 
@@ -195,10 +207,25 @@
 		{
 			_isNeedsChipAnimation = true;
             PlayerPrefs.SetString(KEY_F_ID, saveList);
-            Debug.Log("b " + saveList);
+            LogInvite("invite chips pending " + _totalBonusChipsToFriends
+                + ", saved ids [" + saveList + "]");
 			saveList = string.Empty;
 
 		}
+		else
+		{
+			// Nothing counted since the popup opened, so the stored ids stay as they were.
+			LogInvite("no new friend counted, invite chips pending " + _totalBonusChipsToFriends
+				+ ", saved ids unchanged");
+		}
+    }
+
+    /// <summary>
+    /// Writes one step of the invite reward to the console. Every step shares the same prefix, so
+    /// the log can be filtered to follow a reward from the invite to the server reply.
+    /// </summary>
+    private void LogInvite(string message){
+        Debug.Log("[PlayWithFriends] " + message);
     }
 
     /// <summary>
@@ -213,7 +240,7 @@
             saveList += item + ",";
         }
 
-        Debug.Log("a " + saveList);
+        LogInvite("new friends " + count + " [" + saveList + "], no saved ids to compare");
         return count;
     }
 
@@ -242,11 +269,16 @@
                 count++;
                 saveList += item + ",";
             }
-        }
+            else{
+                LogInvite("friend already rewarded, not counted: " + item);
+            }
+        }
+
+        // Logged before the saved ids are appended, while saveList holds only the new ones.
+        LogInvite("new friends " + count + " [" + saveList + "], compared with saved ids ["
+            + alreadySendList + "]");
 
         saveList += alreadySendList;
-
-        Debug.Log("d " + saveList);
 
         return count;
     }
@@ -262,6 +294,8 @@
         // then runs from the CHIP_RES_LOBBY reply instead of here.
         if(_totalBonusChipsToFriends >= 100){
             UiLobby.aUpdateTextChipOrGemPreventOnce(true, false);
+            LogInvite("sending invite chips " + _totalBonusChipsToFriends
+                + ", popup waits for the chip reply");
             ServerManager.instance.BUY_CHIP_REQ_LOBBY(_totalBonusChipsToFriends);
         } else{ // 칩 증가요청이 될 경우 먼저 닫으면 안된다. 버튼 클릭 프리징 
             OnCompletedSend();
